When one-click registration is requested and the payment API refuses a BLIK payment, the code screen silently gives up on one-click for as long as it stays open. A customer who mistypes a code and then enters the right one pays, but is never registered.

A refusal should count only against the code it was given for: a different code asks for one-click again. The automatic second try without one-click must stay, and must carry the same code as the first. The details the screen was opened with should keep their one-click choice.

The trouble sits in one boolean, _hasFailedAttemptedToRegisterOneClickInstance. It carries two unrelated facts: that the details handed to Prepare do not ask for one-click, and that some earlier payment on this instance met an API error. Its own comment says it is never reset, so one failure turns off one-click for the rest of the instance. The first fact really does last for the whole visit to the screen. The second does not, because it belongs to a particular code.

An ApiResponseException does not tell this class that one-click registration as such is the problem. The catch block treats every first API failure alike, and a wrong or expired code is probably the most ordinary reason for a refusal. The automatic second try then goes out with the same bad code, is probably refused as well, and the shared handler shows the error. From then on the flag is true, so the corrected code is sent with UseOneClick false.

Take details that arrive with UseOneClick true and a customer who enters 123456 when the right code is 123457. Today the first request has 123456 with true, the second has 123456 with false, and after the error the payment with 123457 goes out with false only. It can succeed, yet no registration is asked for and nothing tells the customer. With the new behaviour the first two requests are the same, but 123457 goes out with true, and only falls back to false if the API refuses that code too.

There is a second way the choice gets lost. TryPayCommandExecute writes the negated flag into _paymentDetails.UseOneClick, and _paymentDetails is the very object that Prepare received. BaseBlikPaymentStrategy navigates here with a PaymentDetails instance, so after a refusal that instance says false although the customer asked for true. If the same object is ever used to open the screen again, Prepare reads the false and one-click is off from the start. Whether the strategy builds a fresh object each time still has to be checked, but this class should not rewrite the customer's choice in either case.

What I want to remember, then, is which code was refused together with one-click. I replace the boolean with a nullable string, _codeRefusedWithOneClick, and ask for one-click when the stored details request it and the current code is not that one. The request itself no longer needs copying into a flag, because once nothing overwrites UseOneClick on the details, it can be read from there on each payment.

The obvious smaller fix would be to reset the boolean whenever the code changes. I prefer the comparison for two reasons. A reset in the property would have to know whether one-click was requested in the first place, which brings the double meaning back. It would also fire when somebody deletes the last digit and types it again, so the same refused code would go through one-click once more. Comparing the value treats that retyped code as what it is.

Resetting at the start of each PayCommandExecute would be wrong for another reason. That method is also the retry action given to HandleApiException and the other handlers. If every retry began with a clean state, retrying an unchanged code after an error would send one request with one-click and another without it. Today such a retry sends only the one without, and with the remembered code it still does, because the code equals the refused one.

I also move the fallback out of the catch block in PayCommandExecute. At present the method calls itself from inside its own catch, so the outer finally runs after the nested call has already finished and hidden the progress indicator. With the two requests placed one after the other in TryPayCommandExecute, PayCommandExecute has a single pass: whatever escapes goes to the matching handler, and an API failure that reaches it is always one from a payment without one-click. The other handlers are still chosen by exception type, for the first request and the second alike.

Putting the two requests together also settles which code the second one carries. The nested call reads AuthorizationCode again, so a digit removed while the first request is running would change what the fallback sends. Starting from 123456, a backspace at that moment leaves 12345, and the nested call sends it without going through the enabled check of PayCommand. Whether the view blocks input while progress is shown still has to be checked; reading the code once into a local makes the question irrelevant for this pair of requests. A retry started later from a handler still reads the current code, as it does now.

The body that builds the new PaymentDetails, calls MakePayment and navigates is needed twice, so it becomes its own method taking the code and the one-click choice. I let it include the navigation instead of returning the response. That keeps the response type out of this class's signatures, and it keeps the reach of the fallback as it is today, when an ApiResponseException from anywhere in that sequence leads to the second try. The code is still written to the stored details before each request; only the write to UseOneClick goes away.

The cost is some extra traffic. If a bank refuses registration on principle, every new code now leads to two requests where today only the first code does, and TrackApiException records one refusal for each such code instead of one for each screen. I accept that. A customer seldom enters more than a few codes, and the class has no reliable way to tell a refused registration from a refused code. Guessing from the contents of the exception would tie this screen to error details that it does not look at now.

A few edges follow from the comparison. Before any refusal the remembered value is null, which never equals an entered code, so a first payment behaves as it does today. If the details do not request one-click, the check is false whatever the code, so one request goes out and its API failure goes straight to HandleApiException. A HttpRequestException during the one-click request leaves the remembered value alone, so a retry after a lost connection still asks for one-click. Prepare clears the value, since a refusal under earlier details says nothing about new ones.

The tests should pin the sequence of UseOneClick values and codes that reach MakePayment. With one-click requested and every call refused, paying with 123456 and then 123457 should give true, false, true, false, with each code appearing twice in a row. Running the retry action on an unchanged 123456 should add a single false. With one-click not requested, a refusal should give one call and one trip to the shared handler.

Two more checks are worth having. After a refusal, UseOneClick on the object passed to Prepare should still be true. And when the code is changed while the first call is pending, the second call should carry the code that the first one had. The progress indicator should end hidden in all of these, which the finally block continues to guarantee. The comments that describe the old flag, the nested retry and the place where exceptions are caught have to change along with the code, because each of them would otherwise be false.

@@ -4,8 +4,9 @@
  * showing an error otherwise. PayCommand is enabled only when the code passes
  * ValidateSixDigitCode. Prepare must run before paying, because the payment copies its fields from
  * the stored PaymentDetails. If a payment with one-click registration fails with an API error, it
- * is retried once without one-click, and later failures go to the shared handlers, which receive
- * PayCommandExecute as the retry action.
+ * is retried once with the same code but without one-click. That code is remembered, so paying with
+ * it again skips one-click, while a different code asks for the registration again. All other
+ * failures go to the shared handlers, which receive PayCommandExecute as the retry action.
  */
 using System;
 using System.Net.Http;
@@ -33,11 +34,11 @@
         private PaymentDetails _paymentDetails;
         private string _authorizationCode = string.Empty;
         /// <summary>
-        /// True means the next payment is sent without one-click. It is set in Prepare when the
-        /// details don't request one-click, or after the first API failure, and is never reset, so
-        /// one failure turns off one-click for the rest of this instance.
-        /// </summary>
-        private bool _hasFailedAttemptedToRegisterOneClickInstance;
+        /// The last code that the API refused in a payment with one-click, or null when there was no
+        /// such refusal since Prepare. Payments with this code are sent without one-click. The
+        /// refusal may have been caused by the code itself, so it says nothing about other codes.
+        /// </summary>
+        private string? _codeRefusedWithOneClick;
 
         public override string AnalyticsViewName { get; set; } = "BlikCodeView";
 
@@ -81,10 +82,9 @@
 
         public override void Prepare(PaymentDetails paymentDetails)
         {
-            // When one-click is not requested, the flag is set as if a registration had already
-            // failed, so no registration is ever attempted.
-            if (!paymentDetails.UseOneClick)
-                _hasFailedAttemptedToRegisterOneClickInstance = true;
+            // A refusal remembered for earlier details doesn't apply to the new ones. Whether
+            // one-click is wanted at all is read from the details on each payment.
+            _codeRefusedWithOneClick = null;
 
             _paymentDetails = paymentDetails;
         }
@@ -149,19 +149,11 @@
             }
             catch (ApiResponseException apiResponseException)
             {
-                // The first API failure is logged, one-click is switched off and PayCommandExecute
-                // is called again, so the retry runs inside this catch. A second API failure goes
-                // to HandleApiException.
-                if (!_hasFailedAttemptedToRegisterOneClickInstance)
-                {
-                    AnalyticsService.TrackApiException(apiResponseException, AnalyticsViewName, AppSettings.FirebaseClientId);
-                    _hasFailedAttemptedToRegisterOneClickInstance = true;
-                    await PayCommandExecute();
-                }
-                else
-                    await HandleApiException(PayCommandExecute, DispatchIsProgressVisible, 
-                        Wording.PAGE_PAYMENT_ERROR_TITLE, Wording.PAGE_PAYMENT_ERROR_SUBTITLE, 
-                        apiResponseException);
+                // Only a payment without one-click ends up here, because TryPayCommandExecute
+                // answers an API failure of a one-click payment with its own second request.
+                await HandleApiException(PayCommandExecute, DispatchIsProgressVisible, 
+                    Wording.PAGE_PAYMENT_ERROR_TITLE, Wording.PAGE_PAYMENT_ERROR_SUBTITLE, 
+                    apiResponseException);
             }
             catch (HttpRequestException httpRequestException)
             {
@@ -189,7 +181,7 @@
             }
             finally
             {
-                // Runs after every outcome, including after a nested retry has already hidden the
+                // Runs after every outcome, including after a handler has already hidden the
                 // indicator, so progress never stays visible.
                 DispatchIsProgressVisible();
             }
@@ -198,23 +190,58 @@
         private async Task TryPayCommandExecute()
         {
             IsProgressVisible = true;
-            // UseOneClick on the stored details is overwritten on each attempt, so a retry after
-            // the first failure sends false.
-            _paymentDetails.UseOneClick = !_hasFailedAttemptedToRegisterOneClickInstance;
-            _paymentDetails.AuthorizationCode = AuthorizationCode;
+            // The code is read once, so the second request carries the same code as the refused
+            // one, even if the field is changed while the first request is running.
+            var authorizationCode = AuthorizationCode;
+            if (ShouldRegisterOneClick(authorizationCode))
+            {
+                try
+                {
+                    await MakePaymentAndShowConfirmation(authorizationCode, true);
+                    return;
+                }
+                catch (ApiResponseException apiResponseException)
+                {
+                    // The failure is logged but not shown, because the payment may still succeed
+                    // without one-click. Other exceptions are left to PayCommandExecute.
+                    AnalyticsService.TrackApiException(apiResponseException, AnalyticsViewName, AppSettings.FirebaseClientId);
+                    _codeRefusedWithOneClick = authorizationCode;
+                }
+            }
+
+            await MakePaymentAndShowConfirmation(authorizationCode, false);
+        }
+
+        /// <summary>
+        /// One-click is asked for when the details request it and the API has not just refused it
+        /// for the same code. For example, after "123456" was refused, "123456" is sent without
+        /// one-click, while "123457" is sent with it.
+        /// </summary>
+        private bool ShouldRegisterOneClick(string authorizationCode) =>
+            _paymentDetails.UseOneClick && authorizationCode != _codeRefusedWithOneClick;
+
+        /// <summary>
+        /// Sends one payment request and opens the confirmation page when it is accepted. The
+        /// one-click choice goes only into the request, so UseOneClick on the stored details, which
+        /// belong to the caller of Prepare, keeps the value that was asked for.
+        /// </summary>
+        private async Task MakePaymentAndShowConfirmation(string authorizationCode, bool useOneClick)
+        {
+            _paymentDetails.AuthorizationCode = authorizationCode;
             // Only these five fields are copied into the new details passed to MakePayment, so any
             // other fields on the stored details are not sent.
             var paymentDetails = new PaymentDetails
             {
                 AuthorizationCode = _paymentDetails.AuthorizationCode,
                 PaymentMethod = _paymentDetails.PaymentMethod,
-                UseOneClick = _paymentDetails.UseOneClick,
+                UseOneClick = useOneClick,
                 PaymentProducts = _paymentDetails.PaymentProducts,
                 BlikAMKey = _paymentDetails.BlikAMKey
             };
             var response = await _paymentService.MakePayment(paymentDetails, this);
             // Navigation happens only after MakePayment returns. An exception skips it and is
-            // caught by the handlers in PayCommandExecute.
+            // caught in TryPayCommandExecute when it is an API failure of a one-click payment, and
+            // by the handlers in PayCommandExecute otherwise.
             await NavigationService.Navigate<BlikConfirmationViewModel, PaymentPollingArgs>(
                 new PaymentPollingArgs(response, false, _paymentDetails.PaymentProducts));
         }
